When the children of a dock panel want more room than the panel is given, each docked child still gets its full desired size. Children on opposite edges then overlap or run past the panel, and the child meant to fill the rest ends up with nothing. Layouts that must survive small windows need better choices. Let each panel choose, in the inspector and from code, whether docked children keep today's behaviour, take only the space still left in child order, or all give way in proportion, filling child included. Existing panels must lay out exactly as they do now.

The trouble sits in the arrange pass. For every docked child the switch on `child.Dock` adds the child's desired width or height to a running total and then writes that same desired length into `arrangeRect`. The rectangle starts out holding the space that is still free, with its height floored at zero by `Mathf.Max`, but the docked length overwrites that figure without ever being compared with it. Nothing stops a docked child from taking more than is there.

Heights show it well. Take a panel arranged at a height of 100 with a child docked to the top that wants 80, a child docked to the bottom that wants 60, and a last child that fills and wants 20. The top child gets y 0 and height 80. For the bottom child `totalBottomHeight` becomes 60, so its y is 100 minus 60, which is 40, and its height is 60. The two share the band from 40 to 80. The filling child then sees 100 minus 140, floored to 0, and vanishes.

This is easy to run into. Elements in this program dock to the top unless told otherwise, so a panel whose children never had their docking set is a column of top-docked items, and its heights simply add up. The sums go wrong whenever the panel is arranged smaller than the sizes its children reported, or when a child reports more than it was offered, which probably happens with fixed or minimum sizes.

There is no single right answer to a lack of room. A toolbar above a status bar may want the first child to keep its size and the later one to be cut short. A set of equal side panes looks better if all of them give way together. And some existing layouts may rely on the overlap, deliberately or not. So I want a setting per panel, not a new fixed rule, with today's result as the default.

I model it as a nested enum beside `DockType`, called `OverflowType`, with `Overlap`, `Clamp` and `Shrink`. A pair of booleans would permit combinations that mean nothing. `Overlap` comes first so that its numeric value is zero, and the field initializer names it too. A panel saved before the field exists therefore ends up on the old behaviour by either route.

The property, `DockOverflow`, follows the shape of `LastChildFill`: it compares, stores and then calls `NotifyPropertyChanged` with its own name. The static constructor already subscribes to `LastChildFill` and invalidates the arrange pass, and the new property needs exactly the same. Arrange is the right level because the setting only alters how the available size is handed out. It does not touch what the panel asks for, so I have no reason to request more than that.

That also marks the limit of the feature. It works from the `DesiredSize` each child reports. If a child has already cut its wish down to a tight constraint while being measured, the arrange pass sees the reduced figure and treats it as the wish. I accept that: altering how children are measured would change the size the panel reports to its parent, which is a different question from how it copes once the size is settled.

For `Clamp`, the docked length becomes the smaller of the desired length and what `arrangeRect` holds at that moment. The order matters here: the fitted size has to be worked out before the switch adds to the totals, while the rectangle still describes the free area. In the example the top child keeps 80, the bottom child gets the smaller of 60 and 20, so 20, and its y becomes 80. The overlap is gone and the filling child gets zero, which is honest under a first come, first served rule.

For `Shrink` I need one factor per axis before the loop starts, since the first child cannot know what later ones will ask for. `CalculateShrinkScale` sums the desired lengths along each axis. Left and right children count towards the width, top and bottom children towards the height. A child at or beyond the docked count is the filling one, and it counts on both axes because it lives in whatever both directions leave over.

Counting the filling child is what makes this mode worth having. In the example the required height is 80 plus 60 plus 20, so 160, and the factor is 100 divided by 160, or 0.625. The top child gets 50, the bottom child gets 37.5 at y 62.5, and the filling child is left with 12.5 starting at 50, which is exactly 0.625 of its 20. Had I summed only the docked children, they would have swallowed the whole height and the main content would still disappear.

The factor never exceeds one. When everything fits, `CalculateScale` returns 1 and the children keep their desired sizes, so `Shrink` and `Clamp` both agree with `Overlap` on a roomy panel. It also returns 1 when nothing is required along an axis, which avoids dividing zero by zero on a panel with only top-docked children and no fill. A negative available length is treated as zero. `FitDockedSize` still takes the minimum with the free space under `Shrink`, so that float rounding cannot push the last docked child a hair over the edge.

Null entries deserve care because the sum and the arrange loop must agree on who takes part. The sum skips null children. If the last slot is null while `lastChildFill` is on, no child fills, and the sum treats it the same way, since that slot contributes nothing. With no children at all the docked count becomes minus one, but the loop in the sum has nothing to visit and both factors come out as 1.

I keep the four cases of the switch and only swap in the fitted size, instead of folding them into something cleverer. The position logic for right and bottom is still correct: once the running totals cannot exceed the available length in the two new modes, `arrangeSize.height - totalBottomHeight` lands at or below the bottom of the top group by itself. Under `Overlap`, `FitDockedSize` hands the desired size straight back, so each assignment receives the same number as before.

Tests should pin the example in all three modes, checking positions as well as sizes, and then repeat it sideways with left and right children so that both axes are covered. A roomy panel should give identical rectangles in every mode. Further cases worth having are `lastChildFill` switched off under `Shrink`, where the last child counts only along its own docking axis, a null entry in the middle, and an arranged height of zero, which should give docked heights of zero under `Clamp` and `Shrink`. Last, changing `DockOverflow` at run time should lead to a fresh arrange pass.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// This class inherits from UIPanel and arranges its children by 'docking' them to either the left, right, top or bottom edge of the panel.
+/// When the docked children need more space than the panel has, DockOverflow determines how the available space is shared.
 /// </summary>
 public sealed class UIDockPanel : UIPanel
 {
@@ -14,8 +15,32 @@
 		Bottom
 	}
 
+	/// <summary>
+	/// Determines what happens to the docked children when their desired sizes exceed the size of the panel.
+	/// </summary>
+	public enum OverflowType
+	{
+		/// <summary>
+		/// Docked children always keep their desired size, even if they overlap each other or leave the panel.
+		/// </summary>
+		Overlap,
+
+		/// <summary>
+		/// Docked children take at most the space that is left, so earlier children take precedence over later ones.
+		/// </summary>
+		Clamp,
+
+		/// <summary>
+		/// All children, including the one that fills the rest of the space, give way by the same proportion.
+		/// </summary>
+		Shrink
+	}
+
 	[SerializeField]
 	protected bool lastChildFill = true;
+
+	[SerializeField]
+	protected OverflowType dockOverflow = OverflowType.Overlap;
 
 	#region Properties
 	/// <summary>
@@ -37,11 +62,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How the available space is shared when the docked children do not fit inside this panel.
+	/// </summary>
+	public OverflowType DockOverflow
+	{
+		get
+		{
+			return dockOverflow;
+		}
+
+		set
+		{
+			if (dockOverflow != value)
+			{
+				dockOverflow = value;
+				NotifyPropertyChanged("DockOverflow");
+			}
+		}
+	}
 	#endregion
 
 	static UIDockPanel()
 	{
 		new ZALVATIA.PropertyChangedSubscriber<UIDockPanel>("LastChildFill").Do(x => x.Invalidate(InvalidateFlags.Arrange));
+		new ZALVATIA.PropertyChangedSubscriber<UIDockPanel>("DockOverflow").Do(x => x.Invalidate(InvalidateFlags.Arrange));
 	}
 
 	protected override void Awake()
@@ -122,6 +168,9 @@
 		int childCount = children.Count;
 		int count = childCount - (lastChildFill ? 1 : 0);
 
+		//Shrinking needs to know the needs of all the children before the first one is arranged.
+		Vector2 shrinkScale = dockOverflow == OverflowType.Shrink ? CalculateShrinkScale(arrangeSize, count) : Vector2.one;
+
 		float totalLeftWidth = 0;
 		float totalTopHeight = 0;
 		float totalRightWidth = 0;
@@ -149,45 +198,48 @@
 
 			if (i < count)
 			{
+				//Fit the child while the arrange rect still describes all of the remaining space.
+				Size dockedSize = FitDockedSize(childDesiredSize, arrangeRect, shrinkScale);
+
 				switch (child.Dock)
 				{
 					//Dock to the left edge of this panel.
 					case DockType.Left:
 					{
-						totalLeftWidth += childDesiredSize.width;
-
-						arrangeRect.width = childDesiredSize.width;
+						totalLeftWidth += dockedSize.width;
+
+						arrangeRect.width = dockedSize.width;
 						break;
 					}
 
 					//Dock to the right edge of this panel.
 					case DockType.Right:
 					{
-						totalRightWidth += childDesiredSize.width;
+						totalRightWidth += dockedSize.width;
 
 						arrangeRect.x = Mathf.Max(0.0f, arrangeSize.width - totalRightWidth);
 
-						arrangeRect.width = childDesiredSize.width;
+						arrangeRect.width = dockedSize.width;
 						break;
 					}
 
 					//Dock to the top edge of this panel.
 					case DockType.Top:
 					{
-						totalTopHeight += childDesiredSize.height;
-
-						arrangeRect.height = childDesiredSize.height;
+						totalTopHeight += dockedSize.height;
+
+						arrangeRect.height = dockedSize.height;
 						break;
 					}
 
 					//Dock to the bottom edge of this panel.
 					case DockType.Bottom:
 					{
-						totalBottomHeight += childDesiredSize.height;
+						totalBottomHeight += dockedSize.height;
 
 						arrangeRect.y = Mathf.Max(0.0f, arrangeSize.height - totalBottomHeight);
 
-						arrangeRect.height = childDesiredSize.height;
+						arrangeRect.height = dockedSize.height;
 						break;
 					}
 				}
@@ -199,5 +251,68 @@
 
 		return arrangeSize;
 	}
+
+	/// <summary>
+	/// Fits the desired size of a docked child into the remaining space, according to the overflow type of this panel.
+	/// </summary>
+	/// <param name="desiredSize">Desired size of the child.</param>
+	/// <param name="remainingRect">Space that is not taken by previously docked children.</param>
+	/// <param name="shrinkScale">Proportion of the desired size to keep along each axis.</param>
+	private Size FitDockedSize(Size desiredSize, Rect remainingRect, Vector2 shrinkScale)
+	{
+		if (dockOverflow == OverflowType.Overlap)
+			return desiredSize;
+
+		return new Size
+		(
+			Mathf.Min(desiredSize.width * shrinkScale.x, remainingRect.width),
+			Mathf.Min(desiredSize.height * shrinkScale.y, remainingRect.height)
+		);
+	}
+
+	/// <summary>
+	/// Calculates the proportion of their desired size that the children can keep along each axis.
+	/// </summary>
+	/// <param name="arrangeSize">Size available to all the children.</param>
+	/// <param name="dockedCount">Number of children that are docked, any child after those fills the rest of the space.</param>
+	private Vector2 CalculateShrinkScale(Size arrangeSize, int dockedCount)
+	{
+		float requiredWidth = 0;
+		float requiredHeight = 0;
+
+		for (int i = 0; i < children.Count; ++i)
+		{
+			var child = children[i];
+
+			if (child == null)
+				continue;
+
+			Size childSize = child.DesiredSize;
+			bool fills = i >= dockedCount;
+			bool horizontal = child.Dock == DockType.Left || child.Dock == DockType.Right;
+
+			//The filling child needs space along both axes, a docked child only along its docking axis.
+			if (fills || horizontal)
+				requiredWidth += childSize.width;
+
+			if (fills || !horizontal)
+				requiredHeight += childSize.height;
+		}
+
+		return new Vector2(CalculateScale(requiredWidth, arrangeSize.width), CalculateScale(requiredHeight, arrangeSize.height));
+	}
+
+	/// <summary>
+	/// Calculates the factor that makes the required length fit the available length. Never enlarges.
+	/// </summary>
+	/// <param name="required">Required length.</param>
+	/// <param name="available">Available length.</param>
+	private static float CalculateScale(float required, float available)
+	{
+		if (required <= 0.0f || required <= available)
+			return 1.0f;
+
+		return Mathf.Max(0.0f, available) / required;
+	}
 	#endregion
 }
